A linked absorb object gives up as soon as its first skill target is lost. Any further targets the skill supplied are ignored, even when they are alive and close by. The link should move to the next usable target, in the order supplied, when the current one becomes invalid, dies or reaches the maximum distance. A target that was lost must not be taken again. The object should end only when no supplied target is usable or its context is lost. An invalid first target should not prevent creation if another is usable. Single-target skills must behave as they do now.

The setup code assigns m_target from listTarget[0] and never looks at another entry. Update then treats that one character as the whole reason for the object to exist: if it is invalid, dead, or at a distance greater than or equal to m_MaxDistance, Reset runs. A skill that hands over three targets therefore gets the same result as one that hands over only the first.

The cause is that two different losses share one outcome. Losing m_context is final, because the object is pinned to a dummy on that character. Losing m_target is final only because nothing remembers the alternatives. So I need to keep the remaining targets and ask, before ending, whether one of them can take over the link.

Take a maximum distance of 10 and targets A and B, with A at exactly 10 from the context and B at 4. Under the present lines the comparison 10 >= 10 holds, Reset runs, and B never matters. Under the new lines A fails the same comparison, B passes because 4 is below 10, and the link component's des becomes B's Dummy_middle. The object stays in play, and the next frame judges B instead of A.

I want the usability test in one place, since both the linked target and a candidate must satisfy it. The helper checks that context and target are valid, then that both are alive, then the distance, in the same order as now. Because it includes the context, a dead context makes every candidate unusable, and Update falls through to Reset without a separate branch. I keep the >= comparison as written so the boundary does not move.

The alternative is to read m_param.listTarget again at the moment of loss. That needs no new state, but it ties later choices to a parameter object that other code probably also holds, and it leaves no record of which targets have already been tried. A private list copied at setup avoids both problems. It also allows entries to be removed as they are used, which is what stops the link from returning to a target it has already lost.

Not returning is deliberate. If A drifts to 10 and then back to 9, a rule that always prefers the earliest usable target would make the link jump between A and B near the boundary. Taking a target out of the waiting list when it is linked, and not putting it back, gives at most one link per supplied target. The object's life then stays bounded by the list, and the visual does not flicker.

A candidate that is merely too far away is different, because it has not been linked yet. With A, B and C, suppose A dies while B is at 12 and C is at 6. The link goes to C and B stays on the waiting list. If C later dies while B is at 7, B takes the link. Throwing B away on the first pass would lose a perfectly good target.

A candidate that dies while waiting should go for good. Characters are probably reused or revived in some cases, and holding a reference for many frames makes that more likely to matter than it is for the single target checked every frame today. So each Update first removes waiting targets that are invalid or dead. In the previous example, if B had died before C did, there would be nothing left to pick and Reset would run.

Setup needs care to keep single-target behaviour. Today a valid first target is accepted even if it is dead or too far away, and the next Update that reaches the checks ends the object through Reset. I keep that: a valid first target is linked without the stricter test. Only when it is invalid do I look for a replacement, and that replacement must pass the full test. If none passes, the same error is logged and the method still returns false before the listeners are added.

That order means m_MaxDistance has to be set before a replacement is sought. At present it is assigned after the link is made, which is harmless because nothing compares distances during setup. If I left it there, a pooled instance could judge its candidates against the limit of its previous use. Moving the assignment above the target selection closes that gap without changing the value Update works with.

The waiting list should also leave out entries that make no sense as a second link. Null entries are skipped, a repeat of the first target would undermine the rule about not returning, and repeats among the others add nothing. I leave out the context too, since as a fallback it would sit at distance zero and keep the object linked to its own owner. If the context is the first entry it is still linked as today, because that is what the skill explicitly asked for.

When no candidate is usable, m_target must still point at the target that was just lost by the time Reset starts. The header says Reset may fire destroy skill effects, and those probably involve the target, so clearing the field during a failed search could alter the ending of a single-target skill. The search therefore changes m_target only when it succeeds. After a successful move, the ending works with whichever target is linked at that point, which is the natural meaning of the field.

Cleanup matters because AbsorbAICharactorPool obtains instances through TPoolClass, so leftover candidates could otherwise survive into another use. Dispose clears the list before the instance is recycled, and setup clears it again before filling it. Reset clears it as well, next to the line that sets m_stt to null. If base.Update can itself end the object, the rest of Update would still run, and a remaining candidate would then be linked through a null m_stt.

Tests should pin down the distance boundary at exactly 10, the move from A to B with des following it, and the C-then-B sequence including the variant where B dies while waiting. They should also cover an invalid first target with and without a usable second one, a dead context that ends the object despite healthy candidates, and a pooled instance that carries nothing over. A single-target run should end on the same frame as before. One thing still has to be checked in play: the choice is made locally in Update, so clients whose positions differ slightly might pick different targets, much as they can already end the object at slightly different moments.

@@ -1,7 +1,8 @@
 /*
- * Keeps an AI object pinned to a dummy point on its context character and links it to the first
- * skill target through a SrcToTarget component. The object ends through Reset when either
- * character becomes invalid or dead, or when the two are at least the maximum distance apart. It
+ * Keeps an AI object pinned to a dummy point on its context character and links it to one skill
+ * target at a time through a SrcToTarget component. When the linked target becomes invalid, dies
+ * or is at least the maximum distance away, the link moves to the next usable skill target. The
+ * object ends through Reset when no target is usable or the context is invalid or dead. It
  * also ends when a finished sync event arrives for this instance, or when the context ends a
  * simple-summon skill. Reset may fire destroy skill effects, removes both listeners and marks the
  * object finished. It can also ask the context to return to idle. Dispose clears references and
@@ -30,9 +31,14 @@
     class AbsorbAICharactor : AICharactor
     {
         /// <summary>
-        /// First skill target; Reset and Dispose clear it.
+        /// Skill target that is linked now; Reset and Dispose clear it.
         /// </summary>
         protected  DynamicCharactor m_target;
+        /// <summary>
+        /// Skill targets that have not been linked yet, in the order the skill supplied them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<DynamicCharactor> m_backupTargets =
+            new System.Collections.Generic.List<DynamicCharactor>();
         /// <summary>
         /// Link component on the first child: its src is this object and its des is the target's
         /// middle dummy.
@@ -60,6 +66,7 @@
             m_target = null;
            
             trans = null;
+            m_backupTargets.Clear();
             // The base is told not to recycle; recycling into this class's own pool happens only
             // here, when requested.
             base.Dispose(false);
@@ -90,19 +97,29 @@
                trans= m_context.findUserTransform(data.ObjectDummy);
                transform.position = trans.position;
             }
-            // Only the first target is used. Failing here returns before either listener is added.
+            // Sets the distance limit; a replacement target chosen below already needs it.
+            m_MaxDistance = p.maxdistance;
+            // The first target leads and the others wait as backups. The context is never a backup,
+            // because the object would then stay linked to its own owner.
             m_target = p.skillParam.listTarget[0];
-            if (!CharactorHelper.IsValid(m_target))
+            m_backupTargets.Clear();
+            for (int i = 1; i < p.skillParam.listTarget.Count; i++)
+            {
+                DynamicCharactor oBackup = p.skillParam.listTarget[i];
+                if (oBackup == null || oBackup == m_context || oBackup == m_target) continue;
+                if (!m_backupTargets.Contains(oBackup))
+                    m_backupTargets.Add(oBackup);
+            }
+            // Failing here returns before either listener is added.
+            if (CharactorHelper.IsValid(m_target))
+            {
+                _LinkTo(m_target);
+            }
+            else if (!_SwitchTarget())
             {
                 DevDebug.LogError("skillParam.listTarget[0] == null");
                 return false;
             }
-            //找到目标挂点
-            Transform target_transform = m_target.findUserTransform("Dummy_middle");
-            m_stt.src = this.transform;
-            m_stt.des = target_transform;
-            // Sets the distance limit that Update checks every frame.
-            m_MaxDistance = p.maxdistance;
             //设置监听事件
             TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.ELE_ACTOR_EVENT_USE_SKILL_END, _OnSkillUseEnd);	//监听技能结束
             // Two listeners are added here, and Reset removes both.
@@ -110,9 +127,8 @@
             return true;
         }
         /// <summary>
-        /// The object snaps to the context dummy after the base update, then the end conditions are
-        /// checked. With a maximum distance of 10, a gap of exactly 10 already resets, because the
-        /// test is greater-or-equal.
+        /// The object snaps to the context dummy after the base update, then the link is checked. A
+        /// lost target is replaced by the next usable backup; without one the object resets.
         /// </summary>
         public override void Update(float fTime, float fElapseTime)
         {
@@ -121,20 +137,60 @@
             if (null == transform || null == trans) return; 
             base.Update(fTime, fElapseTime);
             this.transform.position = trans.position;
-            if (!CharactorHelper.IsValid(m_context) || !CharactorHelper.IsValid(m_target))
+            _DropLostBackups();
+            if (!_CanLink(m_target) && !_SwitchTarget())
             {
                 Reset();
-                return;
-            }
-            if (!m_context.Alive.Value || !m_target.Alive.Value)
-            {
-                Reset();
-                return;
-            }
-            if (Vector3.Distance(m_context.transform.position ,m_target.transform.position) >= m_MaxDistance)
-            {
-                Reset();
-                return;
+            }
+        }
+
+        /// <summary>
+        /// Both characters must be valid and alive. With a maximum distance of 10, a gap of exactly
+        /// 10 is already too far, because the test is greater-or-equal.
+        /// </summary>
+        bool _CanLink(DynamicCharactor oTarget)
+        {
+            if (!CharactorHelper.IsValid(m_context) || !CharactorHelper.IsValid(oTarget)) return false;
+            if (!m_context.Alive.Value || !oTarget.Alive.Value) return false;
+            if (Vector3.Distance(m_context.transform.position, oTarget.transform.position) >= m_MaxDistance) return false;
+            return true;
+        }
+
+        void _LinkTo(DynamicCharactor oTarget)
+        {
+            m_target = oTarget;
+            m_stt.src = this.transform;
+            //找到目标挂点
+            m_stt.des = oTarget.findUserTransform("Dummy_middle");
+        }
+
+        /// <summary>
+        /// Links the first usable backup and takes it off the list, so it is never linked twice.
+        /// Backups that are only too far away keep waiting. m_target is unchanged on failure.
+        /// </summary>
+        bool _SwitchTarget()
+        {
+            for (int i = 0; i < m_backupTargets.Count; i++)
+            {
+                DynamicCharactor oBackup = m_backupTargets[i];
+                if (!_CanLink(oBackup)) continue;
+                m_backupTargets.RemoveAt(i);
+                _LinkTo(oBackup);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A backup that becomes invalid or dies while waiting is out for good.
+        /// </summary>
+        void _DropLostBackups()
+        {
+            for (int i = m_backupTargets.Count - 1; i >= 0; i--)
+            {
+                DynamicCharactor oBackup = m_backupTargets[i];
+                if (!CharactorHelper.IsValid(oBackup) || !oBackup.Alive.Value)
+                    m_backupTargets.RemoveAt(i);
             }
         }
 
@@ -178,6 +234,7 @@
             State = EAIObjectState.EAIOS_FINISHED;
             m_target = null;
             m_stt = null;
+            m_backupTargets.Clear();
             // The idle request is made before base.Reset runs.
             _ContextChangeState();
             base.Reset();
